Jumping from a march row to the map behaves differently when the game is still loading. The Go button then follows rules of its own: collecting and stationed rows jump to a bare map position without their server, and another server's march can be treated as local. The row's name jumps at once, before the map scene has finished changing. Both should wait for the scene, follow the rules used when the map is already open, and go to the march that was clicked, even if the row shows another by then. Local marches must still jump after loading when the main view is already up.

The Go button has two ways to reach the map. When the state is MapScene it jumps directly. When the state is Loading it attaches Finish to ChangeSenceFinish, switches the state, and lets Finish carry out the jump later. Finish is a second copy of the jump rules, and its own summary admits that it has drifted from GoCallBack in three respects.

The first drift concerns collecting, reinforcement, pickup, guard and soldier siege, and alliance base rows. After loading, Finish picks CrossServerView or MainUIView from target_zoneid, sends 2105, and then sends 2008 with JumpType.MapPos, endX and endY. The zone is consulted for the view but never travels with the jump. According to the summaries, the direct path calls JumpOtherServerMap for these types, and that call does take the zone.

A concrete case: the row is Resource_Collect with target_zoneid 7, myServerId is 5, and the end position is 120, 88. After loading, the present code shows CrossServerView and sends 2008 with 120 and 88, so nothing in that message says server 7. Under the shared rules the same click ends in JumpOtherServerMap with 7, 120 and 88. The view and the destination then agree.

The second drift is the cross-server test. Finish compares target_zoneid with currentCheckServerId, whereas the direct path compares it with myServerId and also honours isCrossServer. Take an outbound Player_Go march with target_zoneid 7 while myServerId is 5 and currentCheckServerId is 7. Finish evaluates 7 != 7 as false, falls to the local branch, sets isGoTo to false, shows MainUIView and sends 2104. The direct path treats 7 as another server because it differs from 5. I want that answer in both situations, with the row stored, isGoTo true, and a jump across.

The third drift is deliberate enough that I must keep it. The direct path's local branch only acts when MainUIView is not already showing, while Finish shows it and sends 2104 without asking. Entering the map scene probably brings MainUIView up by itself, so applying the direct check after loading could swallow the jump entirely. For that reason the shared routine takes an afterLoading flag, and the local condition becomes afterLoading or not shown. With MainUIView already visible, a local march still posts 2104 after loading, and does nothing in a running map scene, exactly as each path does now.

The name label has a different fault. GotoMapCallBack, when it finds Loading, sets the state to MapScene and calls SetBattleEvent on the very next line. The map is asked to move while the scene change has only just begun. Whether that request is lost depends on how quickly the scene becomes ready, which I can only guess at, but the Go button already waits for ChangeSenceFinish in the same situation. The label should wait in the same way.

One option is to patch Finish in place: swap its 2008 for JumpOtherServerMap and correct the server comparison. That mends today's differences but leaves two long copies to drift again, and it does nothing for the label. I prefer to turn the existing direct rules into JumpToMarch and have GoCallBack and the deferred path both use it. The one justified difference is then a named parameter and no longer an accident of duplication.

Waiting raises the question of which march the jump is for. Finish reads the row's info field when it runs, but this is a scrolling list item, and a row can be given other data between the click and the end of the scene change. Suppose a row shows march A ending at 10, 20 when it is clicked, and is showing march B ending at 300, 40 when the scene finishes. Today Finish goes to B. JumpAfterLoading stores the clicked march in pendingInfo, so Finish hands A to the jump.

To make that hold reliably, JumpToMarch and SetBattleEvent become static and take the march as their parameter. A static method cannot fall back on the row's field, so the parameter can keep the name info without ambiguity, and the body of each keeps reading naturally. It also means the deferred work needs nothing from the row's widgets, which matters because the queue may be hidden by the time it runs.

JumpAfterLoading stores both the jump and the march, so one Finish serves both clicks. The Go button passes a small lambda that calls JumpToMarch with afterLoading true, and the label passes SetBattleEvent itself. Finish keeps its MapScene check, runs the stored jump, and clears the two fields. It still sets ChangeSenceFinish to null afterwards; I leave that clearing alone, because other parts of the program may depend on it.

A repeated request from the same row needs some care. If a second click arrived while the state still read Loading, a plain += would attach Finish twice, and the second run would find no stored jump. I detach Finish before attaching it, which is harmless when it is not attached. The later click replaces the stored jump, which is the natural reading of clicking again.

For the Go button, states other than MapScene and Loading still produce no jump: JumpToMarch opens with the same MapScene test, so GoCallBack only has to single out Loading. The label's branches likewise jump only in those two states. BattleQueueView builds these rows by the name BattleQueueItem and passes an infoList entry as their data, so none of this affects how the list is made; the handlers and helpers belong to the row.

What still has to be checked in the running game is the view shown by the label before the scene change. The views are probably switched before the state is, and the scene may bring up its own view on arrival. That ordering is the same as today, so I do not alter it here. I would also confirm that ChangeSenceFinish fires on every entry from Loading, since the label now relies on it as the Go button does.

A test should pin the post-loading rules with the two zone cases above: a collecting row for server 7 must pass zone 7 to the jump, and an outbound march for server 7 must count as foreign even when currentCheckServerId is 7. It should also check that a local march posts 2104 after loading with MainUIView already visible, that a label click makes no jump before ChangeSenceFinish is raised and exactly one after it, and that giving the row new data in between does not change the destination.

@@ -5,7 +5,7 @@
  * the icon, label text and remaining buttons by event type. Update then recomputes the remaining
  * time and progress bar each frame from DatabaseManager.SysTimeMS. Every click handler reads the
  * same stored info, so Init must have bound the widgets and SetData must have run first.
- * GoCallBack defers its map jump to Finish when the game is still loading.
+ * GoCallBack and GotoMapCallBack defer their map jumps to Finish when the game is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
 
     static Action<int, int, bool> mx;
     static Action<bool> my;
+
+    /// <summary>
+    /// The jump asked for while the game was still loading, and the march it was asked for. Both
+    /// are set by JumpAfterLoading and used up by Finish. The march is kept apart from info because
+    /// the row may be given other data before the scene change is done.
+    /// </summary>
+    Action<BattleData> pendingJump;
+    BattleData pendingInfo;
 
     public BattleQueueItem() { }
 
@@ -593,13 +601,30 @@
     }
 
     /// <summary>
-    /// Acts only in MapScene or Loading; in any other state a click does nothing. In MapScene, the
-    /// listed stationary and collecting types hide the queue and jump, and an army mass posts a
-    /// map-position jump. Rows on another server, or any row while isCrossServer is set, store the
-    /// row with isGoTo true and jump across. Local rows post 2104 only if MainUIView is not already
-    /// showing.
+    /// Go button: jumps at once in MapScene, and after the scene change when the game is still
+    /// loading. In any other state a click does nothing.
     /// </summary>
     private void GoCallBack(GameObject go)
+    {
+        if (GameMain.instance.fsm.State == (int)GameState.Loading)
+        {
+            JumpAfterLoading((BattleData march) => JumpToMarch(march, true));
+        }
+        else
+        {
+            JumpToMarch(info, false);
+        }
+    }
+
+    /// <summary>
+    /// Acts only in MapScene. The listed stationary and collecting types hide the queue and call
+    /// JumpOtherServerMap with the march's zone and end position, and an army mass posts a
+    /// map-position jump. Other marches whose zone is neither 0 nor myServerId, or any of them while
+    /// isCrossServer is set, are stored with isGoTo true and jump across. Local marches post 2104 if
+    /// MainUIView is not already showing, or always when afterLoading is true. It is static so that
+    /// it works on the march passed in and never on what the row shows now.
+    /// </summary>
+    static void JumpToMarch(BattleData info, bool afterLoading)
     {
         if (GameMain.instance.fsm.State == (int)GameState.MapScene)
         {
@@ -649,8 +674,10 @@
             }
             else
             {
-                // When MainUIView is already shown, this branch does nothing at all.
-                if (!UIManager.Instance.IsShowView("MainUIView"))
+                // In a running map scene, this branch does nothing when MainUIView is already
+                // shown. After a scene change the view may be up without any jump having been made,
+                // so its visibility is ignored then.
+                if (afterLoading || !UIManager.Instance.IsShowView("MainUIView"))
                 {
                     DatabaseManager.BattleDatabase.isGoTo = false;
                     UIManager.Instance.ShowView("MainUIView");
@@ -658,67 +685,35 @@
                 }
             }
         }
-        else if (GameMain.instance.fsm.State == (int)GameState.Loading)
-        {
-            // Finish is attached before the state change, so it is in place whenever the scene
-            // change reports completion. Finish later clears the whole event.
-            MapSceneState.ChangeSenceFinish += Finish;
-            GameMain.instance.fsm.State = (int)GameState.MapScene;
-        }
-    }
-
-    /// <summary>
-    /// Runs after a scene change started by GoCallBack from Loading, and mirrors GoCallBack with
-    /// three differences. The first group posts 2008 instead of calling JumpOtherServerMap. The
-    /// cross-server test compares against currentCheckServerId and ignores isCrossServer. The local
-    /// branch shows MainUIView without checking whether it is already visible.
+    }
+
+    /// <summary>
+    /// Stores the jump with the march the row shows now, then starts the change to MapScene. A
+    /// second request made before Finish runs replaces the first.
+    /// </summary>
+    private void JumpAfterLoading(Action<BattleData> jump)
+    {
+        pendingJump = jump;
+        pendingInfo = info;
+        // Finish is attached before the state change, so it is in place whenever the scene change
+        // reports completion. Detaching it first keeps a repeated request from attaching it twice.
+        // Finish later clears the whole event.
+        MapSceneState.ChangeSenceFinish -= Finish;
+        MapSceneState.ChangeSenceFinish += Finish;
+        GameMain.instance.fsm.State = (int)GameState.MapScene;
+    }
+
+    /// <summary>
+    /// Runs after a scene change started by JumpAfterLoading and makes the stored jump for the
+    /// stored march, whatever the row shows by then.
     /// </summary>
     void Finish()
     {
         if (GameMain.instance.fsm.State == (int)GameState.MapScene)
         {
-            if (info.eventType == BattleEvent.Resource_Collect || info.eventType == BattleEvent.Alliance_Collecting || info.eventType == BattleEvent.ArmyHelp || info.eventType == BattleEvent.PickResource_Go || info.eventType == BattleEvent.GuardsAttackSeige_Go || info.eventType == BattleEvent.SoldierAttackSeige_Go || info.eventType == BattleEvent.AllianceBase)
-            {
-                UIManager.Instance.HideView("BattleQueueView");
-
-                if (info.target_zoneid != 0 && info.target_zoneid != DatabaseManager.WorldMapDatabase.myServerId)
-                {
-                    UIManager.Instance.ShowView("CrossServerView");
-                }
-                else
-                {
-                    UIManager.Instance.ShowView("MainUIView");
-                }
-
-                Message.instance.Send(2105);
-                Message.instance.Send(2008, JumpType.MapPos, info.endX, info.endY);
-            }
-            else if (info.eventType == BattleEvent.ArmyMass)//跳转到集结部队地点
-            {
-                UIManager.Instance.HideView("BattleQueueView");
-                if (info.target_zoneid != 0 && info.target_zoneid != DatabaseManager.WorldMapDatabase.myServerId)
-                {
-                    UIManager.Instance.ShowView("CrossServerView");
-                }
-                else
-                {
-                    UIManager.Instance.ShowView("MainUIView");
-                }
-                Message.instance.Send(2008, JumpType.MapPos, info.endX, info.endY);
-            }
-            else if (info.target_zoneid != 0 && info.target_zoneid != DatabaseManager.WorldMapDatabase.currentCheckServerId)
-            {
-                if (!UIManager.Instance.IsShowView("CrossServerView")) UIManager.Instance.ShowView("CrossServerView");
-                DatabaseManager.BattleDatabase.battleData = info;
-                DatabaseManager.BattleDatabase.isGoTo = true;
-                DatabaseManager.MapDatabase.JumpOtherServerMap(info.target_zoneid, info.endX, info.endY);
-            }
-            else
-            {
-                DatabaseManager.BattleDatabase.isGoTo = false;
-                UIManager.Instance.ShowView("MainUIView");
-                Message.instance.Send(2104, info);
-            }
+            pendingJump(pendingInfo);
+            pendingJump = null;
+            pendingInfo = null;
 
             // Assigning null detaches every handler on the event, including this one, so Finish
             // does not run again on a later scene change. This happens only when the state is
@@ -780,23 +775,22 @@
         DatabaseManager.BattleDatabase.isGoTo = false;
         if (GameMain.instance.fsm.State == (int)GameState.MapScene)
         {
-            SetBattleEvent();
+            SetBattleEvent(info);
         }
         else if (GameMain.instance.fsm.State == (int)GameState.Loading)
         {
-            // From Loading, the state is switched and SetBattleEvent runs at once, without waiting
-            // for the scene change as GoCallBack does.
-            GameMain.instance.fsm.State = (int)GameState.MapScene;
-            SetBattleEvent();
+            // From Loading, the jump waits for the scene change to finish, as in GoCallBack.
+            JumpAfterLoading(SetBattleEvent);
         }
     }
 
     /// <summary>
     /// Return types jump to the start coordinates, while outbound, collecting and stationed types
     /// jump to the end coordinates. A type in neither list jumps nowhere. ArmyMass_Recall jumps to
-    /// startX and startY even though SetName labels it with the player's position.
-    /// </summary>
-    void SetBattleEvent()
+    /// startX and startY even though SetName labels it with the player's position. Like
+    /// JumpToMarch, it is static and works only on the march passed in.
+    /// </summary>
+    static void SetBattleEvent(BattleData info)
     {
         switch (info.eventType)
         {
